When a player answers, the mood animations (happy, sad, waiting, just chillin') cycle through their presets forever. A celebration or a sulk goes on looping until some other code remembers to set a new mood. There is no way to say "react with this mood for one round, then settle into that one", so every caller has to time the switch back by hand.

I want an avatar to be able to play a mood's presets once through and then carry on looping a second mood on its own. Setting a mood the usual way should keep looping exactly as it does today.

Today each mood is a private static array of three presets, chosen by body type. The four public setters call MoodAnimation with the male or female array. MoodAnimation remembers the array in moodPresets, builds an AvatarAnimation from the preset at AnimationIndex modulo the length, and keeps it in moodAnimation. In Update, the check `animation.CurrentPosition + elapsed >= animation.Length` flags that the clip is ending. If the playing animation is the remembered mood animation, AnimationIndex goes up by one and the next preset of the same array starts, blended or not. Nothing ever leaves the array, so a mood is an endless loop.

That is right for waiting and chillin', which are idle states. It is awkward for happy and sad, which are reactions to an answer. A contestant who got the answer right keeps celebrating, laughing and clapping in turn until the game sets another mood. The settling-down step can only be added from outside, by a caller that tracks time or clip ends that the avatar already tracks itself.

I want the avatar to carry an optional follow-up mood. For that, moods need a public name. The preset arrays are private and split by body type, and a caller should not have to pick male or female. So I add a small internal enum with one member for each existing mood: Happy, Sad, Waiting and JusChillin. It matches the internal class, so a public method on the class can take it. A private helper maps an enum value and the avatar's body type to the right static array. It keeps the same male or female choice the four setters make now.

The four setters then forward to one public setter that takes the enum. That setter clears any pending follow-up and calls MoodAnimation as before. Their results do not change: for each one the same array reaches MoodAnimation and the same preset is built from AnimationIndex. The only difference is that calling any of them cancels a reaction in progress. I think that is what a caller means when it sets a mood outright.

The new reaction setter takes two moods. It starts the first one through the plain setter. Then it stores the second mood's array as followPresets and sets reactionPlaysLeft to the first mood's array length, so one full round plays. It returns the first animation, as the existing setters do. Callers can therefore wrap it the same way: in SetBlendedAnimation or SetNoBlendingAnimation.

In Update, inside the existing branch for a mood ending, I count reactionPlaysLeft down after AnimationIndex has been bumped. It only counts while a follow-up is pending. When it reaches zero, moodPresets becomes the follow-up array, followPresets is cleared, and AnimationIndex goes back to zero so the settled mood starts at its first preset. The existing call to MoodAnimation with moodPresets then builds the next clip from the new array, and the blending choice stays as it is. After the switch followPresets is null, so the new mood loops exactly like a mood set directly.

I considered counting by AnimationIndex instead, for example switching once it wraps past the array length. Callers reset AnimationIndex to zero before setting moods, but nothing forces that. Starting from a nonzero index would then cut the reaction short or make it run long. A separate counter always plays exactly one round, whatever index the reaction starts at. I also considered a timer based on BLENDTIME-like seconds. Clip lengths vary from preset to preset, though, and switching on clip ends keeps the handover clean, since the ending clip is fully played.

An example: a male contestant with AnimationIndex 0 gets SetReactionAnimation(Happy, Waiting). With the present code, Happy alone plays Celebrate, MaleLaugh, Clap, then Celebrate again, and so on. With the new code it plays Celebrate, MaleLaugh and Clap while the counter drops from 3 to 2, 1 and 0. At the end of Clap it switches to the male waiting list at index 0 and plays Stand0, MaleYawn, Stand1, Stand0 and onward. Started at AnimationIndex 2 instead, the reaction plays Clap, Celebrate and MaleLaugh (indices 2, 3 and 4 modulo 3), and then Stand0. That is still three clips.

There are a few edge cases. If a caller plays a non-mood animation during a reaction, Update never reaches the mood branch, because animation is no longer moodAnimation, so the pending follow-up waits. Any later mood setter clears it, so it cannot fire against a different mood. Body type is read when the reaction is set, just as the current setters read it when they are called. Giving the same mood twice is harmless: it plays one round and then keeps looping the same list from index 0.

The comment in Update saying a mood plays its presets in turn needs to mention that a reaction hands over to its follow-up mood. The comment on MoodAnimation is still true. The Scale comment and the renderer matrices are untouched.

A test should check several things. First, the existing setters still produce the same preset sequence for a given AnimationIndex and loop forever. Second, a reaction plays exactly as many clips as its mood has presets, from any starting index, before the follow-up begins at its first preset. Third, setting a mood during a reaction cancels the follow-up.

@@ -6,6 +6,17 @@
 
 namespace AvatarQuiz
 {
+    /// <summary>
+    /// The moods an AvatarDude can play; each is a short list of presets played in turn.
+    /// </summary>
+    enum AvatarMood
+    {
+        Happy,
+        Sad,
+        Waiting,
+        JusChillin
+    }//enum
+
     /// <summary>
     /// One avatar on the set: a contestant, a computer player, the host or a camera operator.
     /// Holds the player's scoring fields and plays the avatar's animations.
@@ -57,6 +68,11 @@
         float blendElapsed;
         AvatarAnimation moodAnimation;
         AvatarAnimationPreset[] moodPresets;
+        /// <summary>
+        /// The mood a reaction settles into once it has played a full round, or null when the mood just loops.
+        /// </summary>
+        AvatarAnimationPreset[] followPresets;
+        int reactionPlaysLeft;
         #endregion
 
         #region Initialization
@@ -120,22 +136,43 @@
 
         public AvatarAnimation SetHappyAnimation()
         {
-            return MoodAnimation(IsMale() ? maleHappy : femaleHappy);
+            return SetMoodAnimation(AvatarMood.Happy);
         }//function
 
         public AvatarAnimation SetSadAnimation()
         {
-            return MoodAnimation(IsMale() ? maleSad : femaleSad);
+            return SetMoodAnimation(AvatarMood.Sad);
         }//function
 
         public AvatarAnimation SetWaitingAnimation()
         {
-            return MoodAnimation(IsMale() ? maleWaiting : femaleWaiting);
+            return SetMoodAnimation(AvatarMood.Waiting);
         }//function
 
         public AvatarAnimation SetJusChillinAnimation()
         {
-            return MoodAnimation(IsMale() ? maleChillin : femaleChillin);
+            return SetMoodAnimation(AvatarMood.JusChillin);
+        }//function
+
+        /// <summary>
+        /// Loops the mood's presets in turn. Cancels any reaction still playing.
+        /// </summary>
+        public AvatarAnimation SetMoodAnimation(AvatarMood mood)
+        {
+            followPresets = null;
+            return MoodAnimation(PresetsFor(mood));
+        }//function
+
+        /// <summary>
+        /// Plays the mood's presets once through, starting at AnimationIndex, then loops the
+        /// follow-up mood from its first preset.
+        /// </summary>
+        public AvatarAnimation SetReactionAnimation(AvatarMood mood, AvatarMood then)
+        {
+            AvatarAnimation first = SetMoodAnimation(mood);
+            followPresets = PresetsFor(then);
+            reactionPlaysLeft = moodPresets.Length;
+            return first;
         }//function
 
         bool IsMale()
@@ -153,6 +190,22 @@
             moodAnimation = new AvatarAnimation(presets[AnimationIndex % presets.Length]);
             return moodAnimation;
         }//function
+
+        AvatarAnimationPreset[] PresetsFor(AvatarMood mood)
+        {
+            bool male = IsMale();
+            switch (mood)
+            {
+                case AvatarMood.Happy:
+                    return male ? maleHappy : femaleHappy;
+                case AvatarMood.Sad:
+                    return male ? maleSad : femaleSad;
+                case AvatarMood.Waiting:
+                    return male ? maleWaiting : femaleWaiting;
+                default:
+                    return male ? maleChillin : femaleChillin;
+            }
+        }//function
         #endregion
 
         #region Update and Draw
@@ -161,10 +214,17 @@
             TimeSpan elapsed = gameTime.ElapsedGameTime;
             bool ended = animation.CurrentPosition + elapsed >= animation.Length;
             animation.Update(elapsed, true);
-            // A mood plays its presets in turn; any other animation loops.
+            // A mood plays its presets in turn; a reaction hands over to its follow-up mood
+            // after one round; any other animation loops.
             if (ended && animation == moodAnimation)
             {
                 AnimationIndex++;
+                if (followPresets != null && --reactionPlaysLeft <= 0)
+                {
+                    moodPresets = followPresets;
+                    followPresets = null;
+                    AnimationIndex = 0;
+                }
                 if (blending)
                     SetBlendedAnimation(MoodAnimation(moodPresets));
                 else
